Transferring distributed masses from a member to its segments does far more work than the result needs. Every source mass is offered to every segment, and for each such pair the code again gathers facts that cannot differ between pairs: segment geometry, source intensities, global units, and the member's axis for each mass. On finely meshed members with many masses, that repetition grows with the product of the two counts. Please make the transfer read each fact only as often as it can change. The resulting target masses, their order and their values must stay the same, and a member without distributed masses must still need no axis.

Run is a nested loop: each source mass on the outside, each segment of the replaced member on the inside. The body of the inner loop therefore runs masses times segments times, and anything placed there is paid for at that rate. The interpolation itself has to happen per pair, because it depends on both the mass and the segment. Most of what surrounds it does not.

There are four repeated costs. The axis is looked up through m_memberLocalAxis[data.Member] for every mass, and the comment beside it already admits that data.Member does not change. A DSegment3d is built from member.InitialPoint and member.FinalPoint for every pair, although the line belongs to the segment alone. Two three-element arrays of source intensities are allocated for every pair, although they belong to the mass alone. And every accepted pair reads GlobalUnitSystem.Length.Unit eight times and GlobalUnitSystem.Mass.Unit six times while wrapping the results.

Take three source masses on a member split into four segments. The present lines do three axis lookups, build twelve segment lines from twenty-four end point reads, and convert and allocate twenty-four intensity arrays. With each fact read at its own level, the same input needs one axis lookup, four segment lines from eight end point reads, and six arrays. InterpolateDistributed is still called twelve times. The end points are probably the most valuable saving, since InitialPoint and FinalPoint are likely resolved through the model data rather than held as plain fields, though I would confirm that with a profiler before claiming a figure.

The tempting larger step is to skip pairs before calling the helper, for instance by comparing the mass's extent with the segment's extent. I am leaving that alone. The helper decides acceptance with m_tolerance, and a filter in front of it would have to reproduce that decision exactly, including masses that touch a segment end or lie slightly off its line. A wrong guess would silently drop mass from the model. Hoisting the constant inputs leaves the decision with the helper, which gets the same values in the same order as now.

The axis needs a little care. Simply moving the lookup above the loop would make it run for a member with no distributed masses, where today the loop body never executes. If the lookup fails for a member it does not know, that would turn a harmless call into an exception. So I copy the source masses into a list first and return when it is empty. That keeps the empty case free of the axis and also means the segments are not read there. The copy costs one reference per mass, which is small next to the work saved in the inner loop.

I gather the masses and the segments with plain foreach loops using the same element types as the present loops, rather than a LINQ query. The current code only relies on those collections being enumerable in a foreach, so this asks nothing new of them. It also keeps the enumeration order, which matters because the order of calls to data.TargetMasses.Add() follows it: all segments for the first mass, then all segments for the second.

For the segments I need the member and its line side by side, since the member is assigned to the target mass. A KeyValuePair of Member and DSegment3d in a list does that without a new type for a single use. A small private method, ReadSegments, fills the list, so Run still reads as set-up followed by the loop. A dictionary keyed by member would add hashing for no gain, because the inner loop only ever walks the segments in sequence.

The intensity arrays move to the outer loop body, once per mass. This shares one pair of arrays across all segments, so it relies on InterpolateDistributed treating them as input only. That is probably so, given that it hands its results back through separate out lists typed as IReadOnlyList, but it should be checked in the helper before this goes in. If the helper happened to return the very array it was given, that would still be safe here, because Run only reads indices 0, 1 and 2 from the returned lists and never writes to them.

The units become two locals read once per run. They only label the numbers the helper returns, so a mass accepted with start 1.0 and end 3.0 is still wrapped by Quantity.FromL with the global length unit, and the six intensities still go through FromM_PER_L with the same mass and length units. The one assumption is that nobody changes the global unit system halfway through a run. Such a switch would already give target masses in mixed units today, so holding one unit throughout is no worse.

One small difference in timing remains. All segment end points are now read before the first target mass is added, so if a segment had unusable end points, the failure would come before any output rather than after part of it. For valid data nothing observable changes. A single mass on a single segment gains little beyond the unit reads and pays for two short lists, which I accept because that case is cheap either way.

A test should pin equality of results more than speed: two masses with distinct X, Y and Z intensities over three segments, checking the number of target masses, their order, the member on each, and all distances and intensities at both ends. Distinct values per direction would expose swapped arrays, and a second mass would expose intensities leaking from the first. A further case should run a member with no source masses whose axis is absent from the lookup, and expect neither an exception nor any target mass.

@@ -5,7 +5,8 @@
  * X, Y and Z. Unlike the concentrated transfer there is no break, so one source mass can yield a
  * target mass on each segment the helper accepts, each with its own distances and intensities. The
  * helper works in plain doubles, and its results are rewrapped as Quantity values in the global
- * units.
+ * units. Every mass meets every segment, so the axis, the segment lines and the units are read once
+ * per run and the source intensities once per mass.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,36 @@
         /// <param name="data"></param>
         public void Run(MemberDistributedMassData data)
         {
+            var sourceMasses = new List<MemberDistributedMass>();
             foreach (MemberDistributedMass sourceMass in data.SourceMasses)
             {
-                // Looked up again for each mass even though data.Member does not change inside the
-                // loop.
-                var axis = m_memberLocalAxis[data.Member];
+                sourceMasses.Add(sourceMass);
+            }
+
+            // A member without distributed masses needs neither an axis nor its segments.
+            if (sourceMasses.Count == 0)
+            {
+                return;
+            }
+
+            // These are the same for every mass, so they are read once ahead of the loops.
+            var axis = m_memberLocalAxis[data.Member];
+            var segments = ReadSegments(data);
+            var lengthUnit = GlobalUnitSystem.Length.Unit;
+            var massUnit = GlobalUnitSystem.Mass.Unit;
+
+            foreach (MemberDistributedMass sourceMass in sourceMasses)
+            {
                 // Both ends are local points on X at the stored distances with Y zero, so 1.0 to
                 // 3.0 becomes LocalToWorld of (1, 0) and (3, 0).
                 var sourceStartWorldPoint = axis.LocalToWorld(GeometryNET.DPoint3d.FromXY(sourceMass.StartDistanceForDistributedMass.ToDouble(), 0.0));
                 var sourceEndWorldPoint = axis.LocalToWorld(GeometryNET.DPoint3d.FromXY(sourceMass.EndDistanceForDistributedMass.ToDouble(), 0.0));
 
-                foreach (Member member in data.Segments)
+                // Every segment takes the same source intensities, so the arrays are built per mass.
+                var sourceMassStart = new[] { sourceMass.DistributedMassX1.ToDouble(), sourceMass.DistributedMassY1.ToDouble(), sourceMass.DistributedMassZ1.ToDouble() };
+                var sourceMassEnd = new[] { sourceMass.DistributedMassX2.ToDouble(), sourceMass.DistributedMassY2.ToDouble(), sourceMass.DistributedMassZ2.ToDouble() };
+
+                foreach (var segment in segments)
                 {
                     double start, end;
                     IReadOnlyList<double> targetMassStart;
@@ -69,29 +89,43 @@
                     // Intensities go in as three-element arrays in X, Y, Z order. The returned
                     // lists are read back at indices 0, 1 and 2 in that same order, so the two
                     // orders must stay matched.
-                    if (TransferTools.InterpolateDistributed(sourceStartWorldPoint, sourceEndWorldPoint, new GeometryNET.DSegment3d(member.InitialPoint, member.FinalPoint), m_tolerance,
-                        new[] { sourceMass.DistributedMassX1.ToDouble(), sourceMass.DistributedMassY1.ToDouble(), sourceMass.DistributedMassZ1.ToDouble() },
-                        new[] { sourceMass.DistributedMassX2.ToDouble(), sourceMass.DistributedMassY2.ToDouble(), sourceMass.DistributedMassZ2.ToDouble() },
+                    if (TransferTools.InterpolateDistributed(sourceStartWorldPoint, sourceEndWorldPoint, segment.Value, m_tolerance,
+                        sourceMassStart, sourceMassEnd,
                         out start, out end, out targetMassStart, out targetMassEnd))
                     {
                         var targetMass = data.TargetMasses.Add();
                         // start and end come back as plain numbers and are wrapped as lengths in
                         // the global length unit.
-                        targetMass.StartDistanceForDistributedMass = Quantity.FromL(start, GlobalUnitSystem.Length.Unit);
-                        targetMass.EndDistanceForDistributedMass = Quantity.FromL(end, GlobalUnitSystem.Length.Unit);
-                        targetMass.Member = member;
+                        targetMass.StartDistanceForDistributedMass = Quantity.FromL(start, lengthUnit);
+                        targetMass.EndDistanceForDistributedMass = Quantity.FromL(end, lengthUnit);
+                        targetMass.Member = segment.Key;
                         // Each returned intensity is wrapped as mass per length in the global mass
                         // and length units. Index 0, 1 and 2 map to X, Y and Z at the start, and
                         // the end list follows the same pattern.
-                        targetMass.DistributedMassX1 = Quantity.FromM_PER_L(targetMassStart[0], GlobalUnitSystem.Mass.Unit, GlobalUnitSystem.Length.Unit);
-                        targetMass.DistributedMassY1 = Quantity.FromM_PER_L(targetMassStart[1], GlobalUnitSystem.Mass.Unit, GlobalUnitSystem.Length.Unit);
-                        targetMass.DistributedMassZ1 = Quantity.FromM_PER_L(targetMassStart[2], GlobalUnitSystem.Mass.Unit, GlobalUnitSystem.Length.Unit);
-                        targetMass.DistributedMassX2 = Quantity.FromM_PER_L(targetMassEnd[0], GlobalUnitSystem.Mass.Unit, GlobalUnitSystem.Length.Unit);
-                        targetMass.DistributedMassY2 = Quantity.FromM_PER_L(targetMassEnd[1], GlobalUnitSystem.Mass.Unit, GlobalUnitSystem.Length.Unit);
-                        targetMass.DistributedMassZ2 = Quantity.FromM_PER_L(targetMassEnd[2], GlobalUnitSystem.Mass.Unit, GlobalUnitSystem.Length.Unit);
+                        targetMass.DistributedMassX1 = Quantity.FromM_PER_L(targetMassStart[0], massUnit, lengthUnit);
+                        targetMass.DistributedMassY1 = Quantity.FromM_PER_L(targetMassStart[1], massUnit, lengthUnit);
+                        targetMass.DistributedMassZ1 = Quantity.FromM_PER_L(targetMassStart[2], massUnit, lengthUnit);
+                        targetMass.DistributedMassX2 = Quantity.FromM_PER_L(targetMassEnd[0], massUnit, lengthUnit);
+                        targetMass.DistributedMassY2 = Quantity.FromM_PER_L(targetMassEnd[1], massUnit, lengthUnit);
+                        targetMass.DistributedMassZ2 = Quantity.FromM_PER_L(targetMassEnd[2], massUnit, lengthUnit);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs each segment member with the line between its end points, in segment order.
+        /// </summary>
+        private static List<KeyValuePair<Member, GeometryNET.DSegment3d>> ReadSegments(MemberDistributedMassData data)
+        {
+            var segments = new List<KeyValuePair<Member, GeometryNET.DSegment3d>>();
+            foreach (Member member in data.Segments)
+            {
+                var line = new GeometryNET.DSegment3d(member.InitialPoint, member.FinalPoint);
+                segments.Add(new KeyValuePair<Member, GeometryNET.DSegment3d>(member, line));
+            }
+
+            return segments;
         }
 
         public Guid Guid => m_guid;
